Reading the default disk size condition or its warning mail action changes the object being read. Each read of `ConditionSize` attaches the mail action again and puts the property name, operator, threshold and active flag back to the defaults, even on a condition that was assigned by a caller. Each read of `MailActionSizeWarning` overwrites its message texts.

Defaults, including the attached mail action, should be applied once, when the object is first created. Later reads should return it unchanged, and an assigned condition should come back exactly as assigned. Otherwise customised values are silently lost and one condition can collect repeated mail actions.

Both properties look like lazily created shared objects, but only part of their setup sits behind the null check. In `ConditionSize`, the check covers the construction and `ConsecutiveMatches = -1`. The assignments of `PropertyName`, `Operator`, `Value` and `Active`, and the call to `AssociatedActions.Add`, come after it and run on every read. The getter therefore does two jobs, creating the condition and resetting it, and only the first belongs there.

The call to `Add` is the clearest fault. If `ConditionSize` is read three times, `Add( MailActionSizeWarning )` runs three times on the same `ConditionRelation` with the same action object. Whether that leaves three entries depends on the collection type behind `AssociatedActions`, which still has to be checked. If it is a plain list, one matching disk check would probably trigger the same mail three times. With the setup inside the null check, `Add` runs once, however often the property is read.

The resets also defeat assignment. Suppose a caller assigns a condition with `Active = false` and `Value = "5"`, while `RegistrySettings.Default.OnePercentAvailable` is 1024. The next read today returns that same object with `Active` set to true, `Value` set to "1024" and the mail action attached. After the change, the read finds a non-null field and returns the object with `Active` false, `Value` "5" and only the actions that the caller gave it. If null is assigned, the next read still builds a fresh default condition.

`MailActionSizeWarning` has the same split. `Name`, `MailFrom` and `SubjectTemplate` are set in the object initializer, so they are applied once, but `FixedDefinedMessage`, `HTMLMessage`, `Message` and `MessageTemplate` are written on every read. If code sets `Message` to "Disk nearly full", the next read replaces it with the default plain text, whereas a changed `Name` survives. Reading `ConditionSize` causes the same loss indirectly, because it reads the mail action in order to attach it. Once the getter returns an existing action straight away, "Disk nearly full" stays in place.

I could check whether the mail action is already attached before calling `Add`, but that only hides the repeated entries. The condition's values and the mail texts would still be overwritten, and an assigned condition without the mail action would still gain one. Applying every default at creation deals with all of these effects through one rule. For the condition, the plain values fit into the existing object initializer. For the mail action, an early return leaves the code that builds the two texts where it is, instead of nesting it one level deeper.

The order of publication matters once the defaults are applied only once. If I stored the new condition in `m_ConditionSize` first and the mail action then failed to build, the next read would return a condition with nothing attached, and no later read would repair it. I therefore finish each object in a local variable and assign the static field last, so that a failed first read leaves the field null and the next read starts again. I also keep the order of the mail assignments, including the first write of an empty `MessageTemplate`, because I have not checked whether those setters affect each other.

One consequence is intended: a later change to `OnePercentAvailable` or to the resource language no longer reaches an existing object through a read. Code that wants a different threshold can set it on the condition, and that value now lasts. The sensors that attach a default mail when they build their conditions use `DefaultMailAction`, not these two properties, so they get what they get today. The summary comments on both properties should state the new rule.

A test should read `ConditionSize` twice and check that both reads return the same instance and that the mail action is attached once. It should also assign a condition with its own values and no actions, and check that reading it back changes nothing. For the mail action, it should change `Message` and `HTMLMessage`, read both properties again and expect the changed texts. A first read should still return the full set of defaults. Because the fields are static, each test needs to allow for objects left over from an earlier one.

@@ -141,6 +141,7 @@
 
 		/// <summary>
 		/// An instance of 'ConditionRelation' used by 'DiskSensor'.
+		/// The defaults are applied once, when the instance is created. An assigned instance is returned unchanged.
 		/// </summary>
 		public static ConditionRelation ConditionSize
 		{
@@ -148,18 +149,20 @@
 			{
 				if( m_ConditionSize == null )
 				{
-					m_ConditionSize = new ConditionRelation
+					var condition = new ConditionRelation
 											{
 												ConsecutiveMatches = -1,
+												PropertyName = DiskSensorData.OnePercentAvailableKey,
+												Operator = ConditionOperator.LESSER_EQUAL,
+												Value = RegistrySettings.Default.OnePercentAvailable.ToString(),
+												Active = true
 											};
-				}
-
-				m_ConditionSize.PropertyName = DiskSensorData.OnePercentAvailableKey;;
-				m_ConditionSize.Operator = ConditionOperator.LESSER_EQUAL;
-				m_ConditionSize.Value = RegistrySettings.Default.OnePercentAvailable.ToString();
-				m_ConditionSize.Active = true;
-
-				m_ConditionSize.AssociatedActions.Add( MailActionSizeWarning );
+
+					condition.AssociatedActions.Add( MailActionSizeWarning );
+
+					// Assigned last, so that a failure above does not leave an incomplete condition behind
+					m_ConditionSize = condition;
+				}
 
 				return m_ConditionSize;
 			}
@@ -209,14 +212,18 @@
 
 		/// <summary>
 		/// An instance of 'ActionNotificationEmail' that sends a warning by mail if there is only 1% free space.
+		/// The defaults are applied once, when the instance is created. Later changes to the instance are kept.
 		/// </summary>
 		public static ActionNotificationEmail MailActionSizeWarning
 		{
 			get
 			{
-				if( m_MailActionSizeWarning == null )
-				{
-					m_MailActionSizeWarning = new ActionNotificationEmail
+				if( m_MailActionSizeWarning != null )
+				{
+					return m_MailActionSizeWarning;
+				}
+
+				var mailAction = new ActionNotificationEmail
 												{
 													Description = Resources.SendMailIfTheSizeIsLesserThan,
 													Name = Resources.SizeWarningMail,
@@ -229,7 +236,6 @@
 													MailFrom = Settings.Template.EmailFrom,
 													SubjectTemplate = string.Format( CultureInfo.CurrentCulture, Resources.DefaultMailSubject )
 												};
-				}
 
 				#region SetupMessage
 				string	htmlMessage = Resources.HtmlPrefix;
@@ -253,11 +259,14 @@
 							plainMessage += Resources.DefaultMail4Plain;
 							#endregion SetupMessage
 
-				m_MailActionSizeWarning.MessageTemplate = string.Empty;
-				m_MailActionSizeWarning.FixedDefinedMessage = true;
-				m_MailActionSizeWarning.HTMLMessage = htmlMessage;
-				m_MailActionSizeWarning.Message = plainMessage;
-				m_MailActionSizeWarning.MessageTemplate = plainMessage;
+				mailAction.MessageTemplate = string.Empty;
+				mailAction.FixedDefinedMessage = true;
+				mailAction.HTMLMessage = htmlMessage;
+				mailAction.Message = plainMessage;
+				mailAction.MessageTemplate = plainMessage;
+
+				// Assigned last, so that a failure above does not leave an action without its texts behind
+				m_MailActionSizeWarning = mailAction;
 
 				return m_MailActionSizeWarning;
 			}
